Event texts are only styled for strong and em tags. Texts written with the shorter b and i tags show as plain text, and underlined u text loses its underline. Every text should keep its bold, italic and underline, whichever of these common tags it uses.

Each child node of a top-level HTML node becomes a Run. Today only two tag names change how a run looks. A name of "strong" sets FontWeight to Bold. A name of "em" hits the italic case of the switch, and anything else falls to the default case and gets FontStyles.Normal. The b, i and u tags are just as common in stored HTML, especially text pasted from older editors, but they fall through unstyled. For example, "<p>Pay <b>VAT</b> by <i>Friday</i></p>" gives four runs: "Pay ", "VAT", " by ", "Friday". All four are normal weight and upright, so the emphasis the author meant is lost. An underlined deadline like "<u>20th</u>" shows as plain text as well.

The fix stays inside the existing dispatch. I considered normalising the HTML first by rewriting b to strong and i to em in strHTML. That would be a fragile string substitution on markup and could hit attribute text. So I match the tag names directly instead. The bold test accepts "b" alongside "strong", and the italic switch gets an extra case "i" next to "em". A separate test on "u" sets the run's TextDecorations to TextDecorations.Underline, which comes from System.Windows and is already imported. Keeping the three checks independent preserves the existing rule that a bold run stays upright and an italic run keeps normal weight. With this, the example above gives a bold "VAT" and an italic "Friday", and "<u>20th</u>" gives an underlined run.

HtmlAgilityPack probably reports node names in lower case, so "<B>" and "<I>" should be matched too without any extra comparison. Nesting is still read only two levels deep. "<p><b><i>x</i></b></p>" yields one bold run "x" without italics, because the inner markup is flattened through InnerText, exactly as happens today with strong and em. Top-level text nodes are unaffected. The file header describes the run kinds, so its wording has to mention underline and the tag aliases.

A test should load a ModelEvent whose text has b, i and u children inside one p. It should check that the runs have FontWeight Bold, FontStyle Italic and an underline respectively. It should also check that strong and em still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one calendar entry as a collapsible item: a header of date plus localized title and, for
  * events, a rich-text body built from the event's HTML. The HTML is parsed with HtmlAgilityPack,
- * and each top-level node becomes a FlowDocument paragraph whose child nodes become bold, italic
- * or plain runs. Expanding sets the content grid to auto height, flips the arrow path and tints
+ * and each top-level node becomes a FlowDocument paragraph whose child nodes become bold (strong
+ * or b), italic (em or i), underlined (u) or plain runs. Expanding sets the content grid to auto
+ * height, flips the arrow path and tints
  * the background with the highlight setting at half alpha; collapsing undoes all three. While the
  * item is loaded it listens to Triggers.ColorHighlightChanged, so a new highlight color repaints
  * expanded items at once.
@@ -156,16 +157,23 @@
                     {
                         Run run = new Run(subitem.InnerText);
 
-                        // Bold and italic are set independently, so a strong run stays upright and
-                        // an em run keeps normal weight.
-                        if (subitem.Name.Equals("strong"))
+                        // Bold, italic and underline are set independently, so a strong run stays
+                        // upright and an em run keeps normal weight. The short b and i tags count
+                        // the same as strong and em.
+                        if (subitem.Name.Equals("strong") || subitem.Name.Equals("b"))
                         {
                             run.FontWeight = FontWeights.Bold;
                         }
 
+                        if (subitem.Name.Equals("u"))
+                        {
+                            run.TextDecorations = TextDecorations.Underline;
+                        }
+
                         switch (subitem.Name)
                         {
                             case "em":
+                            case "i":
                                 {
                                     run.FontStyle = FontStyles.Italic;
                                     break;
